The recent host, display and role of a repository administrator describe one session, yet they can only be set one by one, which makes it easy to mix values from two sessions. Let callers record them together and ask whether any recent session is known.

RecentHost, RecentDisplay and RecentRole are three independent auto-properties. The only places that fill them as a group are the long constructor, which wants every other setting as well, and Unmarshal, which reads every other setting from the telegram as well. Code that already holds an ARG_ADRepAdmin, as GetADRepAdmin does after it creates an empty one and unmarshals into it, has to assign three properties to note a newer session. It also has to test three strings to learn whether there was one at all.

I want the group to have one way in and one question to ask. SetRecentSession takes host, display and role and overwrites all three, so nothing from the earlier session survives. HasRecentSession is computed from the strings on each read. A stored flag would be the alternative, but it could drift from the properties, which stay publicly settable, and it would be one more value to keep in step with the telegram. As the computed property holds no state, Marshal probably needs no attention. The constructor can hand its last three arguments to the new method, so the grouping is written down once and the resulting values are the same.

Suppose an object holds "hostA", ":0" and "owner", and a caller records a session on "hostB" with role "guest" but forgets the display. Today the object ends up as "hostB", ":0", "guest", a session that never existed. With SetRecentSession the display is a required argument, so passing null for it leaves null there and not the stale ":0".

For the question, null and the empty string both have to count as absent, because I can't tell from here which of them an unmarshalled blank yields. Three nulls or three empty strings give false, while "hostB", null, null gives true, since a partly known session is still worth showing. A test should pin down those cases, that a second call replaces all three values, and that the constructor still leaves its arguments in the matching properties.

@@ -36,6 +36,15 @@
         public String RecentDisplay { get; set; }
 
         public String RecentRole { get; set; }
+
+        /// <summary>
+        /// True when at least one of the recent host, display and role strings is not empty.
+        /// </summary>
+        public bool HasRecentSession
+        {
+            get { return !String.IsNullOrEmpty(this.RecentHost + this.RecentDisplay + this.RecentRole); }
+        }
+
         public ARG_ADRepAdmin()
         {
         }
@@ -52,9 +61,17 @@
             this.NameKind = nameKind ;
             this.Visibility = visibility ;
             this.Password = password ;
-            this.RecentHost = recentHost ;
-            this.RecentDisplay = recentDisplay ;
-            this.RecentRole = recentRole ;
+            this.SetRecentSession(recentHost, recentDisplay, recentRole);
+        }
+
+        /// <summary>
+        /// Replaces the recent host, display and role together, so they always describe one session.
+        /// </summary>
+        public void SetRecentSession(String host, String display, String role)
+        {
+            this.RecentHost = host ;
+            this.RecentDisplay = display ;
+            this.RecentRole = role ;
         }
 
         public override void Marshal(Object obj)
